Services83 consumers preparing a first ERP sync receive the regular default and the first-sync default side by side, and each has to work out which one applies. Make it possible to convert default-value settings, singly or as an array, so that the default they carry is already the right one for a first sync. Existing conversions must keep giving what they give today.

The conversion towards Services83 treats the default and the first-sync default as two independent members. As the header comment says, both are assigned straight across, and nothing combines them. That is right for a settings screen that shows or edits both, but less helpful to a consumer about to run a first sync. It has to check HasFirstSyncDefaultValue and choose between DefaultValue and FirstSyncDefaultValue itself, and a consumer that reads only DefaultValue silently uses the wrong value.

I want that choice made once, next to the conversion. Changing what ToServices83 returns is out of the question, because anyone who loads settings, edits them and sends them back needs both values untouched. A boolean parameter on ToServices83 would work, but a bare true at a call site says little, and passing false would only duplicate the existing method. A separate name, ToServices83ForFirstSync, makes the intent readable and leaves the present signatures alone. It builds on ToServices83 instead of repeating the member list, so a member added there later is picked up here as well.

The replacement happens after ToServices83 has returned, and it reads the flag and the value from the converted object. The header says CustomConverters gets both objects during the conversion, so anything it adjusts on the result is respected. Take a setting with DefaultValue "Standard", FirstSyncDefaultValue "New" and HasFirstSyncDefaultValue true, assuming the values are probably strings and CustomConverters leaves them alone. ToServices83 gives a DefaultValue of "Standard", and still will; the new method gives "New". With the flag false and the same two values, the new method also gives "Standard", since a leftover first-sync value must not win when it is not switched on.

The flag alone decides, not whether the first-sync value is empty. If the flag is true and FirstSyncDefaultValue is null, the resulting DefaultValue is null, which I read as a deliberate blank for the first sync. HasFirstSyncDefaultValue and FirstSyncDefaultValue stay on the result as converted, so a consumer that already applies the rule itself reaches the same answer. The one real trap is the way back: passing such a result to FromServices83 would turn the first-sync default into the regular one. I therefore offer no counterpart in that direction and say so in a comment above the method. The source object is never written to.

The array form follows the existing array methods: null in gives null out, and the result has the same length and order, with null elements staying null. The header comment needs a sentence too, because its description of the default being copied straight across no longer covers every method. Tests should pin down the flag being true and false, the flag being true with a null first-sync value, a mixed array containing a null element, and plain ToServices83 still returning the regular default when the flag is set.

@@ -3,8 +3,9 @@
  * directions. Most members are assigned straight across: field id and key, the default and
  * first-sync default, the prompt and mandatory flags, and the list name. Field type and access go
  * through FieldMetadataTypeConverter and FieldAccessConverter. CustomConverters then gets both
- * objects. Null input returns null, and the array methods convert each element into a same-length
- * array.
+ * objects. The ForFirstSync methods convert towards Services83 only and then put the first-sync
+ * default, where one is set, in place of the default. Null input returns null, and the array
+ * methods convert each element into a same-length array.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -69,6 +70,33 @@
             return result;
         }
 
+        // DefaultValue of the result is the value that applies on a first sync. Do not pass the result
+        // to FromServices83: that would turn the first-sync default into the regular one.
+        public static ErpSyncDefaultValue ToServices83ForFirstSync(this ZenreTix.CRM.Services.ErpSyncDefaultValue source)
+        {
+            if (source == null) return null;
+
+            var result = ToServices83(source);
+
+            if (result.HasFirstSyncDefaultValue)
+                result.DefaultValue = result.FirstSyncDefaultValue;
+
+            return result;
+        }
+
+        public static ErpSyncDefaultValue[] ToServices83ForFirstSync(this ZenreTix.CRM.Services.ErpSyncDefaultValue[] source)
+        {
+            if (source == null) return null;
+
+            var count = source.Length;
+            var result = new ErpSyncDefaultValue[count];
+
+            for (var i = 0; i < count; i++)
+                result[i] = ToServices83ForFirstSync(source[i]);
+
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.ErpSyncDefaultValue[] FromServices83(this ErpSyncDefaultValue[] source)
         {
             if (source == null) return null;
